Job cache clean-up keeps a folder however far its saved state has fallen behind the job, so badly outdated folders pile up on disk. Let the host set how many saves a folder may trail before clean-up treats it as stale. With nothing set, clean-up must decide as it does today.

IsCleanUpRequired calls a folder stale in two cases: JobFactory finds no job for the descriptor, or the cached SaveID is higher than the job's. The comparison only looks in one direction. A cache that trails the job always passes, whether it is one save behind or several hundred. Take a job at SaveID 40 with a folder cached at 12: the present test asks whether 12 is greater than 40, gets false, and the folder stays. Nothing in this check ever lets it go for being old.

How much lag is too much depends on the installation, so I don't want to hard-code a number. A folder a few saves behind is probably still worth keeping, because catching it up should cost less than building it again. I therefore make the limit a settable property on the manager, MaxCleanUpSaveIDLag, where a negative value means no limit and -1 is the default. The bid master code already calls CleanUp on the shared instance, and that call keeps compiling and gets the same decisions until someone sets a limit. Judging by the folder's age on disk would be an alternative, but a quiet job can have an old folder that is fully current, whereas the SaveID difference measures the staleness directly.

With the limit at 20, the folder at 12 for a job at 40 trails by 28 and is reported stale. With the limit at 28 it is kept, since only a larger lag counts. Zero is a valid setting and means any folder behind its job goes. The missing-job case has to return before the job's SaveID is read. I hold the cached id in a long, so the subtraction has room to spare, and I copy the limit into a local so that a change from another thread cannot fall between the sign test and the comparison. If an unreadable index is reported as -1, which is probably the case but should be checked, such a folder counts as trailing by the job's SaveID plus one and can be removed under a limit, which seems right.

Tests should pin the default first: a folder far behind is kept, one ahead of its job is stale, and one without a job is stale. Then, with a limit set, they should cover a lag exactly at the limit, one past it, and a limit of zero with equal ids, which must be kept. The comment above the check describes only the old rule, so it has to mention the limit as well.

@@ -89,6 +89,22 @@
 		#endregion IStateManager Members
 
 		#endregion Public Methods
+
+		#region Public Properties
+
+		/// <summary>
+		/// How many saves a cached job may trail its job before CleanUp treats its folder as stale.
+		/// A negative value, the default, sets no limit.
+		/// </summary>
+		public int MaxCleanUpSaveIDLag
+		{
+			get { return mMaxCleanUpSaveIDLag; }
+			set { mMaxCleanUpSaveIDLag = value; }
+		}
+		private int mMaxCleanUpSaveIDLag = -1;
+
+		#endregion Public Properties
+
 		#region Overrides
 
 		protected override String RootCachePath
@@ -165,9 +181,14 @@
 			if (jobDescriptor is string)
 			{
 				Job job = JobFactory.GetFactory().GetJob((string)jobDescriptor);
-				// A folder is stale when its job is gone or its cached SaveID is higher than the
-				// job's; only the index checksum is checked here.
-				return job == null || GetCacheStateId(job.UniqueIdentifier, jobDescriptor, false) > job.SaveID;
+				// A folder is stale when its job is gone, or its cached SaveID is higher than the
+				// job's or trails it by more than the limit; only the index checksum is checked here.
+				if (job == null)
+					return true;
+
+				long cachedSaveID = GetCacheStateId(job.UniqueIdentifier, jobDescriptor, false);
+				int maxLag = MaxCleanUpSaveIDLag;
+				return cachedSaveID > job.SaveID || (maxLag >= 0 && job.SaveID - cachedSaveID > maxLag);
 			}
 			return false;
 		}
